A module description carries one default width and height and nothing more. It cannot say how small a panel may get before its content is unusable, or how large is still sensible, so every host has to guess or accept any size.

Let a module state optional lower and upper bounds for its panel's width and height. Let a host ask the module which size to use for a requested one, and whether the panel can be resized at all.

Modules that state no bounds must behave and be saved as today, previously saved data must still load, and copies must keep the bounds.

The size part of a module description is two auto-properties, Width with an initializer of 400 and Height with an initializer of 300. Both accept any integer and say only what the panel starts with. Nothing beside them tells a host that a quote table needs 500 pixels to show its columns, or that a small order strip looks silly above a certain height. That knowledge belongs to the module, because the module author is the one who knows it.

Without it, each host that creates or resizes a panel has to invent its own rule. One page host already tests whether Height is greater than zero before using it, so a non-positive side is treated there as "no size given". I want to keep that meaning, since it is the only convention about odd sizes that I know callers rely on, and whatever I add should speak the same language.

The shape I settle on is four optional integers, MinWidth, MinHeight, MaxWidth and MaxHeight, next to Width and Height. Zero or less means no limit. They are plain integers rather than two Size values because the existing dimensions are plain integers too, and because flat integers serialize to simple elements that are easy to leave out when they carry nothing.

I consider clamping inside the Width and Height setters and reject it. Object initializers and the XML serializer assign properties one after another, so a clamp in the setter would depend on whether the limit or the dimension arrives first. It would also change what Width returns to code that reads it today. Keeping the stored values raw and fitting them on request avoids both problems.

So the fitting goes in one method, GetPanelSize, which takes the requested size and returns the size to use. A side of the request that is not positive falls back to the module's own default for that side, which makes Size.Empty the natural way to ask for the opening size. A private helper handles one side, so width and height cannot drift apart in their rules.

Take an item with the default 400 by 300, a minimum width of 500 and a maximum height of 250. Today those two facts cannot be expressed, and a host reading the item gets 400 by 300. With the new members, GetPanelSize(Size.Empty) starts from 400 and 300, raises the width to 500 and lowers the height to 250. A request of 900 by 600 gives 900 by 250, because no maximum width is set.

An item with no limits is the case that matters most for compatibility. A request of 120 by 90 comes back as 120 by 90, and an empty request comes back as 400 by 300, the same numbers Width and Height give now. Existing hosts do not call the method, and the two properties keep their initializers, so nothing moves for them until they choose to ask.

Two corner cases need a decision. If a module declares a minimum above its maximum, the minimum wins, since a panel that is too large is a nuisance while one that is too small is unusable. I get that by applying the maximum first and the minimum second. If neither the request nor the default gives a positive side, the result for that side is 0, even when a minimum is set, so a host still recognises that no size was given and can pick its own and ask again.

A host also needs to know whether offering a resize grip makes sense. IsFixedSize answers that: it is true when, on both axes, a maximum is set and is not above the minimum. With the minimum-wins rule, that is exactly when every positive size collapses to one value. Equal limits of 320 by 200 make it true; fixing only the width leaves it false, because the height can still change. It is computed, so I mark it with XmlIgnore and store nothing.

Saved XML needs care. The constructor comment says that elements missing from the XML keep the constructed values, so older files load with all four limits at 0. Writing is the other direction: without precaution every item would gain four zero elements. DefaultValue(0) on each property makes the serializer skip a limit of 0, so an item without limits is written without any new element, and only modules that use the feature carry extra ones.

The class is also marked Serializable, as the NonSerialized attribute on modulePhoto reminds me. The binary formatter can reject older data when a class has gained a field that the data lacks. I therefore back the limits with explicit fields marked OptionalField, which load as 0 when absent. Auto-properties would hide the backing field, and putting the attribute on it needs newer syntax than I want to assume here. The attributes require System.ComponentModel and System.Runtime.Serialization.

Clone assigns each property by name in an object initializer, so a property that is not listed there is silently lost. At least one service clones a module item before working with it, and a copy that forgot its limits would open at the wrong size with no error. The four limits therefore go right after Width and Height in that initializer. They are integers, so there is no question of shared state between the copy and its source.

Two comments also need to follow. The header lists what the description holds and should mention the limits and the fitting method, and the constructor comment enumerates the starting values, so it should state that the limits start at 0. I do not wire any host to the method here. Whether the page hosts should call it everywhere they read Width and Height still has to be checked on their side.

Tests should pin the 500 by 250 example, the pass-through for an item without limits, the minimum-over-maximum rule and the 0 result for an unset side. They should check that an item without limits writes no limit elements to XML, that a minimum width of 500 survives a round trip, and that a clone returns the same panel size as its source. IsFixedSize deserves one true case and one with only a single axis fixed.

@@ -1,7 +1,8 @@
 /*
  * A serializable description of a module that can be opened in a panel: its class, title, icon
- * keys, default size, flags, privilege, group IDs, settings XML, constructor parameters and import
- * setting. The static helpers read a NativeImportSetting, mostly by passing its flag to
+ * keys, default size and its limits, flags, privilege, group IDs, settings XML, constructor
+ * parameters and import setting. GetPanelSize fits a requested size into the limits. The static
+ * helpers read a NativeImportSetting, mostly by passing its flag to
  * CPatternItem. IsUICanModify treats a null setting as editable, IsSigned and IsSuperAuth treat it
  * as false, and the trade-account checks pass flag 0 with a null account list. Clone builds a new
  * item with fresh GroupIds and Parameters containers that hold the same element objects. Equality
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using torsafen;
 using BriviVik.Modules.Entities;
@@ -33,10 +36,25 @@
         [NonSerialized]
         private Bitmap modulePhoto;
 
+        // The size limits are [OptionalField] so that binary data written without them still
+        // loads; each missing limit is then 0, which means no limit.
+        [OptionalField]
+        private int minWidth;
+
+        [OptionalField]
+        private int minHeight;
+
+        [OptionalField]
+        private int maxWidth;
+
+        [OptionalField]
+        private int maxHeight;
+
         /// <summary>
         /// XmlSerializer builds the item through this constructor, so missing XML elements keep
         /// these values. Width 400, Height 300, IsAllowShowCopy true and IsLock true come from the
-        /// property initializers.
+        /// property initializers. MinWidth, MinHeight, MaxWidth and MaxHeight start at 0, which
+        /// means no limit.
         /// </summary>
         public ModuleItem()
         {
@@ -85,6 +103,86 @@
         /// 默认高度
         /// </summary>
         public int Height { get; set; } = 300;
+
+        /// <summary>
+        /// 最小宽度，小于等于0表示不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinWidth
+        {
+            // [DefaultValue(0)] on the four limits keeps an unset limit out of the saved XML.
+            get
+            {
+                return minWidth;
+            }
+            set
+            {
+                minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 最小高度，小于等于0表示不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinHeight
+        {
+            get
+            {
+                return minHeight;
+            }
+            set
+            {
+                minHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大宽度，小于等于0表示不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxWidth
+        {
+            get
+            {
+                return maxWidth;
+            }
+            set
+            {
+                maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大高度，小于等于0表示不限制
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxHeight
+        {
+            get
+            {
+                return maxHeight;
+            }
+            set
+            {
+                maxHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否固定尺寸(宽和高都只有一个可用值)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFixedSize
+        {
+            // The minimum wins over a smaller maximum, so a maximum at or below the minimum
+            // leaves exactly one usable value on that axis.
+            get
+            {
+                return MaxWidth > 0 && MaxWidth <= MinWidth
+                    && MaxHeight > 0 && MaxHeight <= MinHeight;
+            }
+        }
         
         /// <summary>
         /// 组件图片(菜单使用)
@@ -255,6 +353,39 @@
         public static bool CheckTradeAccountEnable(NativeImportSetting settting, string tradeUser, uint brokerID)
         {
             return CPatternItem.CheckTradeAccountEnable(settting != null ? settting.flag : 0, settting?.accountList, tradeUser, brokerID);
+        }
+
+        /// <summary>
+        /// 根据尺寸限制计算面板实际使用的尺寸
+        /// </summary>
+        /// <param name="requested">请求的尺寸，小于等于0的边使用默认尺寸</param>
+        /// <returns></returns>
+        public Size GetPanelSize(Size requested)
+        {
+            // Size.Empty therefore gives the size the panel should open with.
+            return new Size(
+                FitSide(requested.Width, Width, MinWidth, MaxWidth),
+                FitSide(requested.Height, Height, MinHeight, MaxHeight));
+        }
+
+        /// <summary>
+        /// 计算单边尺寸
+        /// </summary>
+        private static int FitSide(int requested, int defaultSide, int min, int max)
+        {
+            int side = requested > 0 ? requested : defaultSide;
+
+            // Neither the request nor the module gives a size: 0 leaves the choice to the host.
+            if (side <= 0)
+                return 0;
+
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            if (max > 0 && side > max)
+                side = max;
+            if (min > 0 && side < min)
+                side = min;
+
+            return side;
         }
 
         /// <summary>
@@ -275,6 +406,8 @@
                 ModuleImage = ModuleImage,
                 ModulePhoto = ModulePhoto,
                 Width = Width, Height = Height,
+                MinWidth = MinWidth, MinHeight = MinHeight,
+                MaxWidth = MaxWidth, MaxHeight = MaxHeight,
                 ModuleControlName = ModuleControlName,
                 IsUserCustom = IsUserCustom,
                 IsEnabled = IsEnabled,
